Rows passed to CommunicationLog sit in memory until the background loop decides to write them. With a small queue that can take about half a minute, and nothing lets a caller ask for the write sooner, so an application that closes in the meantime loses its latest telemetry. Please add a public Flush call to the class. It should have everything queued so far written promptly, wait no longer than a limit the caller gives, and say whether the write went through. Without such a call, rows should be written when they are today.

The loop writes a batch only when `(count > 30 && Allsql.Count > 0) || Allsql.Count > 100` holds, and it sleeps one second between passes. That suits steady traffic, because rows gather and go to the database together. It suits shutdown badly. The rows live only in `Allsql`, the loop runs on a task started with `Task.Factory.StartNew`, and by default that means a background thread, which does not keep the process alive. When the process ends, whatever is still queued goes with it.

Numbers make the gap plain. Suppose five rows are queued and `count` is 4. The present condition is `(4 > 30 && 5 > 0) || 5 > 100`, which is false, so the loop sleeps and tries again. The comment above the condition puts the worst case for five rows at the 32nd pass, roughly 31 seconds. A hundred rows are no better off, since `100 > 100` is false as well. Only the 101st row forces a write by itself.

What I want is a way for a caller to say that now is the time, and to learn when the write is over. The obvious route is to lift the batch-writing code out of the loop into a method that both the loop and the caller run. I decide against it. Two threads could then be writing at once, so I would need a second lock around the whole write, and the `ActionShowLog` calls that belong to a batch would sometimes run on the caller's thread instead of the loop's.

The second lock brings a worse problem. A listener may well hand its text over to a user interface thread and wait for it. If that same thread is blocked on the lock because it is closing the application, neither side moves. So I keep the loop as the only writer and let `Flush` leave a request that the loop answers. The write path itself stays where it is.

The request is a `TaskCompletionSource<bool>` added to a list, `flushWaiters`, under `objlock`. At each pass the loop swaps that list out, just as it already swaps `Allsql`. If any request was there, the batch is due whatever `count` says. For the five-row example with one waiting caller, `flushDue` is true because `waiters.Count` is 1, so `(true && 5 > 0)` holds and the rows go out on that pass. With no caller waiting, `flushDue` comes down to `count > 30`, and the condition has exactly its present meaning.

The order of the two reads matters. The loop has to take the waiters before it looks at `Allsql`. A caller that adds a row and then calls `Flush` has put the row in the list before its request, so any pass that sees the request also sees the row, unless an earlier pass has already dealt with it. Taken the other way round, a row and its request could slip in between the two reads, and the caller would be told its row was done while it was still queued.

The answer has to come after the write. I complete the waiters below the batch block, just before `count++`. If the queue is empty when the request arrives, nothing is written and the waiters are still completed, so a flush with no work to do reports success. That is the right answer for a caller who only wants to know that nothing is left behind.

Leaving the request is not enough while the loop sleeps for a full second. I replace `Thread.Sleep(1000)` with `WaitOne(1000)` on an `AutoResetEvent` that `Flush` sets. Undisturbed, it pauses for the same second. If the event is set while a pass is still running, it stays set, so the next wait returns at once and the new request is picked up straight away. The worst outcome is an extra pass with nothing to do, which moves `count` on by one and may bring a later write forward slightly. The comment on `count` says one pass per second, so I mend it to mention this.

`Flush` must also be honest when nobody will answer. Before `Init` has started the loop there is no one to take the request, and the same holds when `CreateTable` fails, because the loop starts only inside that branch. I keep the started task in `loopTask`, and `Flush` returns false at once when it is null or already completed. The rows stay queued in that case, so calling too early does no harm.

The loop can also stop while a caller waits. An exception thrown from the write would end the task, because the loop shows no handler around its body. A caller waiting only for its own answer would then sit out the full limit for nothing. So `Flush` waits on two tasks at once, its own request and `loopTask`, and afterwards looks at whether its own request is complete. A loop that dies gives a prompt false, and I read the request's state directly because both tasks may have finished by then. Rows the loop had already taken out for a failed write are not put back, as today.

The limit is a required argument because the caller knows how long it can afford to hold up its exit. It also settles the listener problem: a user interface thread that the listener is waiting for gets control back when the limit passes. After a timeout the request stays in the list, and a loop that is still running honours it. One case I can only document is a listener that calls `Flush` from `ActionShowLog` itself. It would be waiting for the very pass it is running in, so it always runs out its limit, and with -1 it would never return.

I should be careful about what true means. It says that the loop finished the pass covering the rows, with `ExecuteSqlTran` having returned without throwing. Whether that helper swallows some failures internally still has to be checked, so I word the comment around the call returning rather than promising stored rows.

The program registers this class under `ICommunicationLog`, and I leave that interface alone, since adding a member would break any other implementation. Code holding only the interface therefore needs the concrete type to reach `Flush`. Existing calls to `Init`, `AddSQL` and the rest compile and behave as they do now.

A test should call `Init` with today's table name, queue a handful of rows, call `Flush` with a few seconds' limit, and expect true well before the ordinary half minute, with the rows readable in the table straight afterwards. A second case should call `Flush` on an object that was never initialised and expect false at once. A third should flush an empty queue and expect true. The ordinary timing also deserves a check that five rows are still unwritten a few seconds after being queued when nobody calls `Flush`.

@@ -4,6 +4,7 @@
  * insert text through iniCreateSql, opens helperSQLite, creates the first table and starts the
  * endless background loop. The AddSQL overloads only append to the shared Allsql buffer under
  * objlock; the loop swaps that buffer out and writes it in one batch through ExecuteSqlTran.
+ * Flush does not write anything itself: it wakes the loop early and waits for that batch.
  * CreateTable and DeleteExpire are called both from Init and from the loop when the date-based
  * table name changes.
  */
@@ -28,15 +29,32 @@
     public class CommunicationLog : ICommunicationLog
     {
         /// <summary>
-        /// Guards Allsql. The loop replaces the whole list under this lock, so callers appending
-        /// rows never wait on a database write.
+        /// Guards Allsql and flushWaiters. The loop replaces each whole list under this lock, so
+        /// callers appending rows never wait on a database write.
         /// </summary>
         private object objlock = new object();
         private List<List<string>> Allsql = new List<List<string>>();
 
         /// <summary>
-        /// Counts loop passes, about one per second, since the last flush; it is reset to 0 only
-        /// when a batch is written.
+        /// One entry per Flush call that the loop has not picked up yet; the loop completes it at
+        /// the end of the pass that covers the rows queued before the call.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> flushWaiters = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Set by Flush to cut short the pause between two loop passes.
+        /// </summary>
+        private System.Threading.AutoResetEvent wakeLoop = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// The background loop; null until Init has started it, completed only if an exception
+        /// ended it.
+        /// </summary>
+        private Task loopTask = null;
+
+        /// <summary>
+        /// Counts loop passes since the last flush, about one per second plus one for each time
+        /// Flush wakes the loop; it is reset to 0 only when a batch is written.
         /// </summary>
         private int count = 0;
 
@@ -86,7 +104,7 @@
                 // If the given name differs from today's "NL" + yyyyMMdd name, the first loop pass
                 // creates today's table and prunes again.
                 CurrentDateTableName = tablename;
-                Task.Factory.StartNew(() =>
+                loopTask = Task.Factory.StartNew(() =>
                 { 
                     while (true)
                     {
@@ -98,10 +116,20 @@
                             DeleteExpire(day,false); 
 
                         } 
+                        // Taken before Allsql is looked at, so every row queued ahead of a Flush
+                        // call is covered by the pass that answers the call.
+                        List<TaskCompletionSource<bool>> waiters = null;
+                        lock (objlock)
+                        {
+                            waiters = flushWaiters;
+                            flushWaiters = new List<TaskCompletionSource<bool>>();
+                        }
+                        var flushDue = count > 30 || waiters.Count > 0;
                         // A batch is written when rows have waited more than 30 passes, or at once
-                        // when over 100 are queued. For example, with 5 rows queued, the flush
-                        // happens on the 32nd pass after the last one, roughly 31 seconds later.
-                        if ((count > 30 && Allsql.Count > 0) || Allsql.Count > 100)
+                        // when over 100 are queued or a Flush call is waiting. For example, with 5
+                        // rows queued and no Flush call, the flush happens on the 32nd pass after
+                        // the last one, roughly 31 seconds later.
+                        if ((flushDue && Allsql.Count > 0) || Allsql.Count > 100)
                         {
                             List<List<string>> AllsqlTemp = null;
                             lock (objlock)
@@ -140,14 +168,51 @@
                             count = 0;
                         }
 
+                        // Reached only when the batch, if there was one, has been written without
+                        // an exception; an empty queue counts as flushed too.
+                        foreach (var waiter in waiters)
+                            waiter.TrySetResult(true);
+
                         count++;
-                        System.Threading.Thread.Sleep(1000);
+                        // Pauses for one second, or less when Flush sets the event.
+                        wakeLoop.WaitOne(1000);
                     }
                 }); 
             }
             
             IsInited = true;
         }
+
+        /// <summary>
+        /// Has the loop write all rows queued so far without the usual delay and waits for it, for
+        /// callers that are about to exit. Must not be called from ActionShowLog, which runs on the
+        /// loop itself and would only wait for its own pass.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; -1 waits without limit</param>
+        /// <returns>
+        /// True once ExecuteSqlTran has returned for those rows, or when none were queued; false
+        /// when the loop is not running, stops during the wait, or the time runs out. After a
+        /// timeout the request stays in place and a running loop still honours it.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            // Without a loop nobody would answer; the rows simply stay queued.
+            var loop = loopTask;
+            if (loop == null || loop.IsCompleted)
+                return false;
+
+            var waiter = new TaskCompletionSource<bool>();
+            lock (objlock)
+            {
+                flushWaiters.Add(waiter);
+            }
+            wakeLoop.Set();
+
+            // Waiting on the loop as well ends the call early if a failed write stops it.
+            Task.WaitAny(new Task[] { waiter.Task, loop }, millisecondsTimeout);
+            return waiter.Task.IsCompleted;
+        }
+
         /// <summary>
         /// Replaced with a new list each time iniCreateSql runs; index 0 is InTime and index i
         /// matches position i of each queued row.
